Subscribing to or unsubscribing from Completed and SignOut on the range details page can silently have no effect when another thread changes the same event at the same moment. If that other thread leaves behind a handler list that is equal to the earlier one but is a new object, the accessor stops as if it had succeeded. A new subscriber then never hears the event, or a removed one keeps receiving it. Every add and remove on both events should take effect whatever other threads do meanwhile. Ordinary subscribing and unsubscribing must behave as today.

Completed and SignOut are written with explicit add and remove accessors over the fields gpd and gpe. Each accessor reads the field, computes a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. It then compares what came back with what it expected and goes round again if the two differ. That is the usual lock-free shape, and the comment in the Completed add accessor promises that no concurrent subscription is lost.

The promise fails in the loop condition. CompareExchange decides by reference: it stores the new value only if the field holds the very same object as handler2. The condition handler != handler2 does not ask that question. Both operands are delegate types, so C# picks the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects with the same contents count as equal there.

So there is a state where the two tests disagree. If the field holds a different object that is equal to the expected one, CompareExchange refuses the swap and returns that object. The condition then sees two equal delegates and ends the loop. The accessor returns normally, nothing has been stored, and the caller has no sign that anything went wrong.

Equal but distinct delegates are easy to come by. Each time code writes += or -= with an instance method name, a fresh delegate object is normally created. Removing a handler and adding the same method again therefore leaves the field equal to its former value yet pointing at a new object. Lists do it too: adding a third handler to a list of two and taking it off again yields a newly built list of two.

Take Completed with one handler in gpd, a delegate d1 for some method M. Thread one starts adding N, reads d1 and computes the list M, N. Before it swaps, thread two removes M and adds M again, so gpd holds d2, equal to d1 but another object. Under the present lines CompareExchange returns d2 without storing, d2 != d1 is false, and the loop ends. gpd contains only M, and N is never called.

With a reference test, the same run goes differently. The returned d2 is not the same object as d1, so the loop repeats with d2 as the expected value. It combines d2 with N, and this time the swap finds d2 in the field and stores M, N. The returned object is the expected one, the loop ends, and both handlers are in gpd.

The remove side has the mirror image. Suppose gpe holds a list of A and B, and thread one removes B, which gives A alone. Meanwhile thread two adds C and removes C, leaving a new list of A and B. Today the swap is refused, the lists compare equal, and B stays subscribed although its owner asked to be taken off. With the reference test the removal is computed again from the new list and A alone is stored.

The plain race is already handled. If thread two merely adds C and leaves it there, the field holds a list of different contents, the present condition is true and the loop retries. That is why the fault is easy to overlook: it needs a concurrent change that ends up with equal contents. The opposite case, where the very same object is back in the field, is harmless, because delegates are immutable and the value computed from that object is still right.

The smallest remedy would be to change the condition in all four accessors. I prefer to keep the loop once for adding and once for removing, and let both events call it. The same mistake stands in four copies today because the loop was repeated four times, and the reason for the reference test deserves an explanation beside the condition. Four copies of such a subtle rule invite someone to tidy one of them back to the operator.

Two other routes are less attractive. A lock around the accessors would work, but it replaces a scheme that needs only a correct exit test, and it adds an object to hold and a wait to reason about. Turning the events into field-like ones would let the language supply the accessors, but gpd and gpe are probably read by name where the events are raised, and that would have to be reworked. Keeping the fields and the event declarations leaves all of that alone.

The shared methods take the field by ref, because CompareExchange has to act on the field itself and not on a copy. They are generic over the handler type, since a ref argument must match the field's type exactly and the two events use different delegates. Constraining the type parameter to Delegate makes the cast from the result of Combine or Remove legal. They can be static, as everything they need arrives through the parameters.

The quiet edge cases keep their results. Combining with a null expected value returns the new handler, so a first subscriber needs no branch. Removing something that is not subscribed hands back the current list, which is swapped for itself. Removing the last handler gives null, and the reference test ends the loop when an empty field is found empty. The locals for the computed value are marked nullable, which fits Remove better than the present non-null declaration. The comments on these points move along with the loop.

For callers the surface is the same: the event names, their delegate types and the ordering that Combine and Remove produce do not change. SignInOutPage keeps a RangeDetailsPage in a field and constructs it itself, and whatever it subscribes goes through the same two events. The only noticeable difference is that an addition or removal which used to vanish in this race now takes effect. An extra pass happens only when another thread has replaced the object in between, so some thread always makes progress.

A test should pin the race as well as the simple behaviour. One thread can keep removing and re-adding the same instance method while another adds a known number of distinct handlers; afterwards each of those must be called exactly once when the event is raised. A second case should remove handlers against the same churn and expect none of them to be left. Such a test depends on timing, so it needs many rounds, and it probably needs some setup to construct the page. Single-threaded checks for first add, last remove and removing a stranger complete it.

@@ -5,7 +5,8 @@
  * into the booking, record the matching "_selected" position and call MoveNext to advance. The
  * Show methods and HideAll work through the view model's visibility flags: each step first hides
  * everything, then turns on its own control and navigation buttons. Completed and SignOut
- * subscriptions are stored in gpd and gpe through lock-free add/remove accessors.
+ * subscriptions are stored in gpd and gpe through lock-free add/remove accessors, which share
+ * SubscribeHandler and UnsubscribeHandler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,34 +68,11 @@
 	{
 		add
 		{
-			RangeDetailsCompletedHandler? handler2;
-			RangeDetailsCompletedHandler? handler = this.gpd;
-			do
-			{
-				handler2 = handler;
-				// Delegate.Combine with a null handler2 returns value itself, so the first
-				// subscriber needs no special case.
-				RangeDetailsCompletedHandler handler3 = (RangeDetailsCompletedHandler)Delegate.Combine( (Delegate) handler2, (Delegate) value );
-				// The swap succeeds only if gpd still equals handler2; if another thread changed
-				// it meanwhile, the newer value differs and the loop retries with it, so no
-				// concurrent subscription is lost.
-				handler = Interlocked.CompareExchange<RangeDetailsCompletedHandler>( ref this.gpd, handler3, handler2 );
-			}
-			while (handler != handler2);
+			SubscribeHandler( ref this.gpd, value );
 		}
 		remove
 		{
-			RangeDetailsCompletedHandler? handler2;
-			RangeDetailsCompletedHandler? handler = this.gpd;
-			do
-			{
-				handler2 = handler;
-				// Removing a handler that is not subscribed leaves the list unchanged; removing
-				// the last one leaves gpd null.
-				RangeDetailsCompletedHandler handler3 = (RangeDetailsCompletedHandler)Delegate.Remove( (Delegate) handler2, (Delegate) value );
-				handler = Interlocked.CompareExchange<RangeDetailsCompletedHandler>( ref this.gpd, handler3, handler2 );
-			}
-			while (handler != handler2);
+			UnsubscribeHandler( ref this.gpd, value );
 		}
 	}
 
@@ -109,27 +87,11 @@
 	{
 		add
 		{
-			SignOutHandler? handler2;
-			SignOutHandler? handler = this.gpe;
-			do
-			{
-				handler2 = handler;
-				SignOutHandler handler3 = (SignOutHandler)Delegate.Combine( (Delegate) handler2, (Delegate) value );
-				handler = Interlocked.CompareExchange<SignOutHandler>( ref this.gpe, handler3, handler2 );
-			}
-			while (handler != handler2);
+			SubscribeHandler( ref this.gpe, value );
 		}
 		remove
 		{
-			SignOutHandler? handler2;
-			SignOutHandler? handler = this.gpe;
-			do
-			{
-				handler2 = handler;
-				SignOutHandler handler3 = (SignOutHandler)Delegate.Remove( (Delegate) handler2, (Delegate) value );
-				handler = Interlocked.CompareExchange<SignOutHandler>( ref this.gpe, handler3, handler2 );
-			}
-			while (handler != handler2);
+			UnsubscribeHandler( ref this.gpe, value );
 		}
 	}
 
@@ -201,6 +163,52 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Appends value to the delegate stored in location without taking a lock. Completed and
+	/// SignOut both subscribe through here.
+	/// </summary>
+	private static void SubscribeHandler<THandler>( ref THandler? location, THandler? value )
+		where THandler : Delegate
+	{
+		THandler? expected;
+		THandler? current = location;
+		do
+		{
+			expected = current;
+			// Delegate.Combine with a null first argument returns value itself, so the first
+			// subscriber needs no special case.
+			THandler? combined = (THandler?)Delegate.Combine( expected, value );
+			// Stores combined only if location still holds the very object in expected, and
+			// returns the object that was found there.
+			current = Interlocked.CompareExchange<THandler?>( ref location, combined, expected );
+		}
+		// The != operator compares delegates by target and method, so a new but equal object left
+		// by another thread would pass for a successful swap. Only the same reference proves that
+		// combined was stored.
+		while (!object.ReferenceEquals( current, expected ));
+	}
+
+	/// <summary>
+	/// Removes value from the delegate stored in location without taking a lock. Completed and
+	/// SignOut both unsubscribe through here.
+	/// </summary>
+	private static void UnsubscribeHandler<THandler>( ref THandler? location, THandler? value )
+		where THandler : Delegate
+	{
+		THandler? expected;
+		THandler? current = location;
+		do
+		{
+			expected = current;
+			// Removing a handler that is not subscribed leaves the list unchanged; removing the
+			// last one leaves location null.
+			THandler? remaining = (THandler?)Delegate.Remove( expected, value );
+			current = Interlocked.CompareExchange<THandler?>( ref location, remaining, expected );
+		}
+		// Compared by reference for the same reason as in SubscribeHandler.
+		while (!object.ReferenceEquals( current, expected ));
+	}
 
 	/// <summary>
 	/// Clears every visibility flag, including both navigation buttons, so each Show method starts
